A discovery response tells us what a device serves only as a raw capability mask. To learn whether the responder is the primary or only the backup server for a role, such as trust center, each caller has to pair the right two bits and remember to check the status as well. We want to ask the response directly, per role, and get primary, backup or neither, in a form that lets responders be ranked. Primary wins if both bits are set, an unsuccessful response counts as neither, and an undefined role is rejected. Existing fields, capability names and their text must stay the same.

The response carries its answer in ServerMask, a [Flags] value whose six named bits run up to 0x0020. Today the only help for reading it is the comment on the field, which suggests HasFlag or a hand-written mask. That suits a question about a single bit. It does not suit the question a server discovery is probably meant to answer, namely who serves a given role and whether that device is the main server or the stand-in.

The cause is that the enum is flat while its meaning is not. The names fall into three pairs: trust center, bind table cache and discovery cache, each with a primary and a backup bit. Nothing in the type says so, and the prefixes are not even uniform, since the trust center uses BACKUP_ where the other two use BAK_. A caller has to find both halves of a pair by name and then decide which one wins. The status is a second trap, because the mask can be tested without anyone noticing that the response reports a failure.

I want one method, GetRank, that takes a role and returns a rank. The roles get a small enum of their own, SERVER_ROLE, so a caller cannot hand in a lone backup bit or a mixture of unrelated capabilities. The result is SERVER_RANK with NONE, BACKUP and PRIMARY as 0, 1 and 2. The ascending order is deliberate: whoever collects several responses can compare or sort by rank and take the highest, without translating the result first.

The tempting alternative is to add combined members to SERVER_CAPABILITY, for instance one name covering both trust center bits. I reject that because the enum is marked [Flags], and ToString prefers a single name that matches the whole value. A mask with both bits set would then print the new name in place of the two it prints now, and that text should not move. Two booleans per role would also work, but that means six members, and every caller would still have to write the precedence between them.

I also prefer methods to new public fields or properties. Status, SrcAddr and ServerMask are plain public fields, so it is probable that some code fills or displays callbacks like this one by walking their members; that still has to be checked. Methods and nested enums add nothing to the instance data, so such code would go on seeing the same three values. The constructors need no change either, because the rank is computed on each call from whatever the fields hold at that moment.

Take a successful response with mask 0x0011, which is PRIM_TRUST_CENTER together with PRIM_DISC_CACHE. Under the present lines a caller gets that number, or the two names as text, and works out the rest alone. With the method, TRUST_CENTER and DISC_CACHE both give PRIMARY, and BIND_TABLE_CACHE gives NONE because neither bit of its pair is set. With mask 0x0020, only BAK_DISC_CACHE is set, so DISC_CACHE gives BACKUP and the other two roles give NONE.

Mask 0x0030 sets both discovery cache bits. I let PRIMARY win there, since a device that announces itself as primary is the one to prefer, whatever else it claims. The fact that the backup bit is also set is not lost, because ServerMask remains public and can still be tested directly. Bits above 0x0020 belong to no pair and therefore never influence a rank. A mask consisting only of such bits gives NONE for every role.

For any Status other than SUCCESS the method returns NONE, even if the mask is not empty. A failed response is no basis for picking a server, and putting the check in the shared helper covers all three roles alike. An object from the parameterless constructor has Status at SUCCESS and an empty mask, so it too reports NONE throughout. A role value outside the enum, which a cast can produce, is a programming mistake rather than an answer, so it raises ArgumentOutOfRangeException. This happens regardless of status, because the role is examined first.

Existing callers are unaffected. The tests build a response from SUCCESS, address 0x796F and mask 0x0010, then check with HasFlag that PRIM_DISC_CACHE is set and PRIM_BIND_TABLE_CACHE is not. All of that keeps compiling and holding. The comments do need to follow, though: the class header, the capability enum and the ServerMask field should each point to the new query, or readers will keep writing masks by hand.

Tests should pin each of the six bits on its own to the right role and rank, since a swapped pair is the likeliest slip in the switch. Beyond that I would cover 0x0030 giving PRIMARY for DISC_CACHE, 0x0011 with status FAIL giving NONE for every role, an unnamed bit such as 0x0040 giving NONE, and the exception for an undefined role. One assertion that PRIMARY is greater than BACKUP and BACKUP greater than NONE protects the ordering that sorting relies on.

@@ -2,7 +2,8 @@
  * Carries a system-server-discovery response callback: status code, source address and a mask of
  * server capabilities. The three-argument constructor stores all three unchanged; the
  * parameterless one leaves Status at SUCCESS, SrcAddr at 0 and ServerMask at NONE, since each of
- * those is the zero value.
+ * those is the zero value. GetRank reads ServerMask together with Status and tells whether the
+ * responder is primary, backup or neither for one server role.
  */
 using System;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Marked [Flags], so capabilities combine by OR: PRIM_TRUST_CENTER | PRIM_DISC_CACHE is 0x0011
 	/// and ToString gives "PRIM_TRUST_CENTER, PRIM_DISC_CACHE". The six named bits use 0x0001 to
-	/// 0x0020; bits above that have no name and make ToString print the number.
+	/// 0x0020; bits above that have no name and make ToString print the number. The named bits form
+	/// three primary/backup pairs, which GetRank reads by role.
 	/// </summary>
 	[Flags]
 	public enum SERVER_CAPABILITY : ushort
@@ -27,6 +29,27 @@
         PRIM_DISC_CACHE                     = 0x0010,
         BAK_DISC_CACHE                      = 0x0020
 	}	
+
+	/// <summary>
+	/// The server roles a device can announce, each as primary or as backup.
+	/// </summary>
+	public enum SERVER_ROLE : byte
+	{
+		TRUST_CENTER = 0,
+		BIND_TABLE_CACHE = 1,
+		DISC_CACHE = 2
+	}
+
+	/// <summary>
+	/// How a device holds a role. The values ascend with preference, so responses can be compared
+	/// or sorted by rank.
+	/// </summary>
+	public enum SERVER_RANK : byte
+	{
+		NONE = 0,
+		BACKUP = 1,
+		PRIMARY = 2
+	}
 
     /// <summary>
     /// Unlike SERVER_CAPABILITY, this enum is not marked [Flags]; each code is one whole byte
@@ -94,7 +117,8 @@
 	public ushort SrcAddr;
 	/// <summary>
 	/// Test individual capabilities with HasFlag or a mask, for example (ServerMask &amp;
-	/// SERVER_CAPABILITY.BAK_BIND_TABLE_CACHE) != 0; HasFlag(NONE) is always true.
+	/// SERVER_CAPABILITY.BAK_BIND_TABLE_CACHE) != 0; HasFlag(NONE) is always true. Such tests do
+	/// not look at Status; GetRank does.
 	/// </summary>
 	public SERVER_CAPABILITY ServerMask;	
 
@@ -110,6 +134,38 @@
 	{
 	}
 	#endregion
+
+	#region capability queries
+	/// <summary>
+	/// Tells how the responder holds the given role. PRIMARY wins when both bits of the pair are
+	/// set; a response whose Status is not SUCCESS gives NONE.
+	/// </summary>
+	public SERVER_RANK GetRank(SERVER_ROLE Role)
+	{
+		switch (Role)
+		{
+			case SERVER_ROLE.TRUST_CENTER:
+				return RankOfPair(SERVER_CAPABILITY.PRIM_TRUST_CENTER, SERVER_CAPABILITY.BACKUP_TRUST_CENTER);
+			case SERVER_ROLE.BIND_TABLE_CACHE:
+				return RankOfPair(SERVER_CAPABILITY.PRIM_BIND_TABLE_CACHE, SERVER_CAPABILITY.BAK_BIND_TABLE_CACHE);
+			case SERVER_ROLE.DISC_CACHE:
+				return RankOfPair(SERVER_CAPABILITY.PRIM_DISC_CACHE, SERVER_CAPABILITY.BAK_DISC_CACHE);
+			default:
+				throw new ArgumentOutOfRangeException("Role");
+		}
+	}
+
+	private SERVER_RANK RankOfPair(SERVER_CAPABILITY Primary, SERVER_CAPABILITY Backup)
+	{
+		if (Status != CMD_STATUS.SUCCESS)
+			return SERVER_RANK.NONE;
+		if ((ServerMask & Primary) != 0)
+			return SERVER_RANK.PRIMARY;
+		if ((ServerMask & Backup) != 0)
+			return SERVER_RANK.BACKUP;
+		return SERVER_RANK.NONE;
+	}
+	#endregion
 };
 #endregion
 }
